Several facts in the game tests check conditions that would still hold if the behaviour they are named for were broken.

- The second pick in the VR scoring fact happens during player 1's PC turn, so it never shows that a cleared maker earns nothing on a real VR turn.
- The new-topic fact only confirms that the first old toggle is gone.
- The winner fact never shows that the win waits for the third pick.
- The colour fact would carry on with a -1 toggle index if a kind of item were missing.
- The clearing check removes only one item.

Each of these should be able to fail when its behaviour breaks.

The facts here drive the game through console commands and then read back fields and printed output. A few of them end with an assertion whose setup makes it trivially true. I want each of those to exercise the case its comment describes. No existing check should be dropped.

The clearest case is in VrPickScoresTheMakerOnceAndPassesPlayOn. After "use 1", the fact asserts that play has returned to "Player 1". It then runs "use 0" and expects the points to stay at { 0, 1 }. That second pick therefore lands on a PC turn. Whatever "use" does there, it is probably not a VR pick, so the points would stay put even if makers were never cleared.

To test the claim properly, the second pick has to fall on a VR turn. So I place two more items with the same two Place calls the fact already uses. Then I assert that the turn label reads "Player 3" and that item 0's playerInformation still holds -1. I also assert that the new item 3 carries maker 1, which proves a scoring pick was available. Only then do I run "use 0" and expect { 0, 1 }. Today a broken clear would leave item 0 at maker 0 and go unnoticed. With the new lines it would turn the points into { 1, 1 } and fail.

NewTopicRebuildsTheTogglesForItsCategory keeps only GetChild(0) and asserts that it is false after changeTopic. A rebuild that destroyed just the first child and left the rest would pass that line. Labels() reads every TMP_Text under ItemToggles, inactive ones included, so stale labels might trip the label comparison. Still, the fact's own claim about removal should cover every toggle.

I collect all the children with Cast<Transform>(), which the file already uses on transforms. Then I assert each one reads false through Object's bool conversion. Assert.False on a GameObject already compiles in the existing line, so wrapping it in Assert.All changes nothing about overload resolution. The comment about deferred removal stays true and gets one more sentence saying why all toggles matter.

MaximumPointsShowTheWinnerAndStopTheTimer only looks at the state after all three passes. A ScoreView that opened on the first point, or cheers played too early, would still pass. Inside the loop I now assert the points after each pick: { 1, 0 } after pick 0, { 2, 0 } after pick 2 and { 3, 0 } after pick 4. That is { pick / 2 + 1, 0 }, which matches the comment that items 0, 2 and 4 are player 1's. I also assert that ScoreView.activeSelf and the presence of "event:/Objects/EndOfGameCheers" in the output both equal pick == 4.

That pins the win to the maximum of 3 rather than merely reaching it at some point. The Assert.True and Assert.Contains after the loop stay as they are. They become partly redundant, but the rules say to loosen nothing, and they still read clearly.

In ColoursChangeOnlyTheDraftsOwnChangeableMaterial, the two FindIndex results go straight into "toggle" commands. The comment asserts that each category has one item of each kind. If that ever stops holding, the fact sends "toggle -1" and goes on checking colours of whatever draft is left over. I hoist the two indices into locals, assert that neither is -1, and then use them. After the first toggle I also assert that the drafted item really is the non-changeable kind, using Data on the draft's name. The fact already relies on that name matching a prefab when it calls Data(item.name). This way the grey check is known to be about a fixed-material item. I soften the comment to "should find" and say that the indices are checked.

The removeChildren check at the end of the ambience fact places one item and expects zero children afterwards. A removal that only took the first child, or the last, would pass. Placing a second item with Place(1, "200 300") starts the VR turn, but the items stay under ItemParent, as the VR facts show. So I assert a count of 2 before the call and 0 after it, and the comment now says why two items are placed. The removal is deferred, but the call command runs its own frame, which the existing zero check already relies on.

Nothing outside this test class changes, and every existing assertion is still present. The new scenarios reuse Place, Run, Items and Data as they stand. The main risk is the added VR turn in the pick fact, where the extra placements put items 2 and 3 on the table and floor. Only makers, points and the turn label are checked there, so their positions do not matter.

@@ -81,11 +81,11 @@
     public void NewTopicRebuildsTheTogglesForItsCategory()
     {
         Run("start 3");
-        GameObject old = spawner.ItemToggles.transform.GetChild(0).gameObject;
+        GameObject[] old = spawner.ItemToggles.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
         Run("call GameManager changeTopic");
-        // The check reads through Object's bool conversion, which is false once Engine has removed
-        // the object at the end of the frame.
-        Assert.False(old);
+        // Every old toggle must be gone, not only the first. The check reads through Object's bool
+        // conversion, which is false once Engine has removed the object at the end of the frame.
+        Assert.All(old, o => Assert.False(o));
         Assert.Equal(TopicItems(), Labels());
         Assert.Equal("2", round.RoundNumberText.text);
     }
@@ -117,11 +117,17 @@
     public void ColoursChangeOnlyTheDraftsOwnChangeableMaterial()
     {
         Run("start 3");
-        // Each category has one item of each kind, so both FindIndex calls find a toggle.
-        Run($"toggle {Array.FindIndex(Labels(), l => !Data(l).changeableMaterial)}", "call GameManager changecolor RedSwatch");
+        // Each category has one item of each kind, so both FindIndex calls should find a toggle.
+        // Both indices are checked before use, so a missing kind fails here rather than later.
+        int fixedIndex = Array.FindIndex(Labels(), l => !Data(l).changeableMaterial);
+        int changeableIndex = Array.FindIndex(Labels(), l => Data(l).changeableMaterial);
+        Assert.NotEqual(-1, fixedIndex);
+        Assert.NotEqual(-1, changeableIndex);
+        Run($"toggle {fixedIndex}", "call GameManager changecolor RedSwatch");
+        Assert.False(Data(spawner.currentItem.name).changeableMaterial);
         Assert.Equal(Grey, Colour(spawner.currentItem));
 
-        Run($"toggle {Array.FindIndex(Labels(), l => Data(l).changeableMaterial)}", "call GameManager changecolor RedSwatch");
+        Run($"toggle {changeableIndex}", "call GameManager changecolor RedSwatch");
         GameObject item = spawner.currentItem;
         Assert.Equal(Red, Colour(item));
         // The prefab stays grey, showing that recolouring touched only the clone's own material.
@@ -219,7 +225,14 @@
         Assert.All(GameObject.Find("Room").GetComponentsInChildren<playerInformation>(), p => Assert.Equal(-1, p.player));
         Assert.Equal("Player 1", round.currentPlayerText.text);
 
-        // With the makers cleared, picking again adds nothing.
+        // With the makers cleared, picking item 0 again adds nothing. Two more items are placed
+        // first, so the pick falls on a VR turn rather than on player 1's PC turn, and item 3 shows
+        // that a scoring pick was on offer.
+        Place(0, "580 300");
+        Place(1, "200 300");
+        Assert.Equal("Player 3", round.currentPlayerText.text);
+        Assert.Equal(-1, Items.GetChild(0).GetComponent<playerInformation>().player);
+        Assert.Equal(1, Items.GetChild(3).GetComponent<playerInformation>().player);
         Run("use 0");
         Assert.Equal(new[] { 0, 1 }, round.playerPoints);
     }
@@ -235,6 +248,10 @@
             Place(0, "580 300");
             Place(1, "200 300");
             Run($"use {pick}");
+            Assert.Equal(new[] { pick / 2 + 1, 0 }, round.playerPoints);
+            // Only the third pick reaches the maximum, so the winner and cheers must wait for it.
+            Assert.Equal(pick == 4, round.ScoreView.activeSelf);
+            Assert.Equal(pick == 4, output.ToString().Contains("event:/Objects/EndOfGameCheers"));
         }
         ScoreLabelManager view = round.ScoreView.GetComponent<ScoreLabelManager>();
         Assert.True(round.ScoreView.activeSelf);
@@ -267,7 +284,10 @@
 
         Run("start 3");
         Place(0, "580 300");
-        // Clears every placed item under ItemParent.
+        Place(1, "200 300");
+        // Clears every placed item under ItemParent. Two items are placed so that clearing is shown
+        // for more than one child.
+        Assert.Equal(2, Items.childCount);
         Run("call ItemParent removeChildren");
         Assert.Equal(0, Items.childCount);
     }
